The capture selection can leave the captured screen image. Moving the selection with the mouse pushes it past any edge, and with the mouse captured, a resize handle can follow the pointer beyond the form. Part of the selection then covers pixels the background bitmap does not hold. Near the left edge, the drawing toolbar is also placed partly off screen. The selection, while it is drawn, moved or resized, should stay inside the captured area. A move that hits a border should stop there without losing the grab point. The toolbar should stay fully visible.

Three paths write the selection today: UpdateSelection for the first drag, and ApplyDrag for resizing through a handle or moving through the interior. None of them compares the result with the area that was captured. UpdateSelection builds the raw rectangle from startPoint to the end point and returns ClampRectangle of it. ApplyDrag copies p.X or p.Y straight into the edge the active handle controls. In the Moving case it offsets the raw rectangle by the full pointer delta since the last call. ClampRectangle only normalizes sign and a minimum size of 1. It never limits position, so nothing keeps the selection on the bitmap.

Moving is the case that shows this most. With a 1920 by 1080 captured area and a selection at X=1700, Y=100, 200 wide and 100 high (right edge 1900), a pointer moving from startPoint (1800,150) to (1850,150) gives an offset of (50,0). The rectangle goes to X=1750 with a right edge of 1950, 30 pixels past the bitmap, and the next move pushes it further. Resizing has the same gap whenever the form has mouse capture and the pointer leaves it. A right-middle drag that ends at p.X=2000 sets right to 2000.

I want one notion of "the captured area" and I want it in client coordinates. Pointer positions and the selection live in client coordinates. GetScreenBounds reports screen coordinates, which need not start at 0,0 on a secondary monitor. CaptureScreen already copies GetControlWidth by GetControlHeight pixels into the bitmap at 0,0. So the area that really holds pixels is the rectangle from 0,0 with the control's width and height. A small GetCaptureBounds helper returns exactly that, and everything else is written in terms of it.

On top of that I need three small pieces. ClampPointToCapture limits a pointer to the bounds and allows Right and Bottom themselves. An edge dragged to the border should include the last column or row, and the rectangle's right edge is exclusive. FitToCapture takes an already normalized rectangle, shrinks it if it is larger than the area, and then shifts it back inside. LimitMoveOffset cuts a move delta so that the normalized rectangle's edges stay within the bounds. All three use MinOf and MaxOf the way ClampRectangle already does.

I am deliberately not folding this into ClampRectangle. The drawing code in the other parts of the class uses ClampRectangle to normalize rectangles, ellipses and text boxes from startPoint to the current point. Those callers expect exactly sign normalization and a minimum size, nothing more, so its behaviour stays as it is. Clamping the raw selectionRect is also not the same thing. That rectangle may carry negative width or height on purpose, so a handle dragged across the opposite edge keeps working. So I bound the inputs (pointer positions and move offsets) and fit only the normalized copy that gets stored.

For resizing, ApplyDrag computes a clamped copy of p once, before the switch, and every handle case reads its X or Y from it. The raw rectangle then never holds an edge beyond the bounds. The "raw edges, flipped for display" behaviour described in the summary still holds, because the edges can still cross each other; they just cannot cross the border. The example above now ends at right = 1920 instead of 2000.

For moving, the delta is passed through LimitMoveOffset with the current raw rectangle. LimitMoveOffset normalizes it internally, so a selection that was flipped during a resize is still measured by its true left and right edges. In the first example, the allowed positive dx is 1920 − 1900 = 20. The rectangle goes to X=1720 with its right edge exactly on the border.

The harder part is what startPoint becomes. Today it is simply set to p after every call. If I kept that while clamping the offset, the selection would slide away from the grab point each time it hits a border. After a push to the right, moving the pointer back would move the selection back at once, even though the pointer is now far to the right of where it grabbed. Instead I advance startPoint only by the offset actually applied. In the example that leaves startPoint at (1820,150) rather than (1850,150). A further move to (1840,150) asks for 20 more, which is clamped to 0, and startPoint stays put. A move back to (1810,150) gives −10, and the selection follows immediately from its stopped position. The grab point keeps its place on the selection, which is how dragging a window against a screen edge feels. For the resize cases the anchor is just p, so startPoint is set exactly as today. I update the comment above that assignment to say this.

The stored rectangle in ApplyDrag becomes FitToCapture of the normalized one. This matters mostly for a degenerate case. Two edges clamped onto the right border give a width of 0, and ClampRectangle raises it to 1 at X=1920, one pixel outside the bitmap. FitToCapture turns that into X=1919, width 1. For any selection already inside, it changes nothing. UpdateSelection gets the same treatment. Its end point is clamped before the raw rectangle is built, and the returned copy is fitted. Since callers store that return value, they receive a selection inside the area without any change on their side. The summary comments of both methods are adjusted so they describe the clamping truthfully.

PositionToolbar has a related gap that belongs to the same goal of keeping the capture UI on the image. The toolbar's x is the selection's right edge minus the toolbar width minus 2. For a selection whose right edge is at 150 and a 300-pixel toolbar, that is −152, so half the buttons are off screen. I clamp x to the left of the captured area, which gives 0 in that case. The right side needs no check: the selection's right edge is now inside the area, and the toolbar's right edge sits 2 pixels left of it. The vertical choice between Bottom, Top and BottomUp stays on screenRectnagle as today. I am not changing how the dock side is picked. I extend the method's summary with one sentence about the left shift.

One edge case is a captured area of zero size, if any of these run before the bounds are set. InitializeCapture sets the bounds before anything can drag, so this is probably moot. Even so, FitToCapture only produces a zero width there, not an exception. Another is a selection already larger than the area. LimitMoveOffset then returns the Right-side bound, which pulls it back toward the area rather than pushing it further out. That is acceptable, and it cannot arise from the clamped inputs anyway.

BuildHandleRects and UpdateCursorAt need nothing. They read GetSelectedRectangle, which now always lies inside the area. Handles on the border still stick out by 2 pixels, as their comment already explains, and they remain usable because the form covers the whole screen. ResetSelection and CaptureScreen are unaffected.

A test should pin down four things. First, a move that would cross the right edge stops with Right equal to the area's width, and startPoint advances only by the applied amount. Second, a move back after such a stop is followed at once. Third, a handle dragged beyond the area leaves the edge on the border. Fourth, a toolbar wider than the selection's right edge is placed at x=0. It should also confirm that ClampRectangle still returns X=200, width 100 for X=300 with width −100, so the drawing callers see no difference.

@@ -66,7 +66,8 @@
         /// inside its bottom edge. For example, on a 1080-pixel-high screen with a 40-pixel toolbar
         /// and a selection from y=500 to 1050: 1050+40+2 is 1092, which is past the screen bottom,
         /// so Top is chosen with y=500-42=458. If the selection spans y=0 to 1050 instead, BottomUp
-        /// gives y=1008.
+        /// gives y=1008. A selection too narrow for the toolbar near the left border shifts the
+        /// toolbar right so that it starts at the left of the captured area.
         /// </summary>
         private void PositionToolbar()
         {
@@ -76,8 +77,10 @@
             int x, y;
             DrawToolsDockStyle dockStyle;
 
-            // The toolbar's right edge sits 2 pixels left of the selection's right edge.
+            // The toolbar's right edge sits 2 pixels left of the selection's right edge, unless
+            // that would push its left edge off the captured area.
             x = selectedRectangle.Right - GetHostWidth(this.drawTools) - 2;
+            x = MaxOf(x, GetCaptureBounds().Left);
 
             if (selectedRectangle.Bottom + GetHostHeight(this.drawTools) + 2 <= screenRectnagle.Bottom)
             {
@@ -137,13 +140,16 @@
 
         /// <summary>
         /// The raw rectangle from startPoint to endPoint is kept without normalizing, and only the
-        /// returned copy is clamped, so the caller must store that copy itself.
+        /// returned copy is clamped, so the caller must store that copy itself. endPoint is first
+        /// limited to the captured area, and the returned copy is fitted inside it.
         /// </summary>
         private Rectangle UpdateSelection(Point endPoint)
         {
-            this.selectionRect = RectangleFromLtrb(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
-
-            return ClampRectangle(selectionRect);
+            Point end = ClampPointToCapture(endPoint);
+
+            this.selectionRect = RectangleFromLtrb(startPoint.X, startPoint.Y, end.X, end.Y);
+
+            return FitToCapture(ClampRectangle(selectionRect));
         }
 
         /// <summary>
@@ -248,7 +254,7 @@
         /// <summary>
         /// Edges are taken from the raw selectionRect, not the clamped one. Dragging the left edge
         /// past the right one gives a negative width that ClampRectangle flips for display, while
-        /// the active handle stays the same.
+        /// the active handle stays the same. Edges and moves are limited to the captured area.
         /// </summary>
         private void ApplyDrag(Point p)
         {
@@ -260,40 +266,48 @@
             int bottom = rect.Bottom;
             bool isMoving = false;
 
+            // Handle edges follow the pointer only as far as the captured area, so a resize never
+            // reaches pixels the background bitmap does not hold.
+            Point edge = ClampPointToCapture(p);
+            Point anchor = p;
+
             switch (GetHandleKind())
             {
                 case HandleKind.ResizeLeftTop:
-                    left = p.X;
-                    top = p.Y;
+                    left = edge.X;
+                    top = edge.Y;
                     break;
                 case HandleKind.ResizeTopMiddle:
-                    top = p.Y;
+                    top = edge.Y;
                     break;
                 case HandleKind.ResizeRightTop:
-                    right = p.X;
-                    top = p.Y;
+                    right = edge.X;
+                    top = edge.Y;
                     break;
                 case HandleKind.ResizeLeftMiddle:
-                    left = p.X;
+                    left = edge.X;
                     break;
                 case HandleKind.ResizeRightMiddle:
-                    right = p.X;
+                    right = edge.X;
                     break;
                 case HandleKind.ResizeLeftBottom:
-                    left = p.X;
-                    bottom = p.Y;
+                    left = edge.X;
+                    bottom = edge.Y;
                     break;
                 case HandleKind.ResizeBottomMiddle:
-                    bottom = p.Y;
+                    bottom = edge.Y;
                     break;
                 case HandleKind.ResizeRightBottom:
-                    right = p.X;
-                    bottom = p.Y;
+                    right = edge.X;
+                    bottom = edge.Y;
                     break;
                 case HandleKind.Moving:
-                    // The offset is the movement since the previous call. For startPoint (10,10)
-                    // and p (15,12), the rectangle shifts by (5,2).
-                    rect.Offset(p.X - this.startPoint.X, p.Y - this.startPoint.Y);
+                    // The offset is the movement since the previous call, cut short where the
+                    // selection would leave the captured area. For startPoint (10,10) and p (15,12)
+                    // with room to spare, the rectangle shifts by (5,2).
+                    Point offset = LimitMoveOffset(rect, p.X - this.startPoint.X, p.Y - this.startPoint.Y);
+                    rect.Offset(offset.X, offset.Y);
+                    anchor = new Point(this.startPoint.X + offset.X, this.startPoint.Y + offset.Y);
                     isMoving = true;
                     break;
             }
@@ -306,12 +320,13 @@
                 rect.Height = bottom - top;
             }
 
-            // Updating startPoint on every call keeps each move offset relative to the previous
-            // pointer position.
-            this.startPoint = p;
+            // startPoint advances by the offset actually applied, so after the selection stops at
+            // a border the grab point stays where it was on the selection, and the pointer has to
+            // come back past it before the selection moves again. For resizing it is simply p.
+            this.startPoint = anchor;
             this.selectionRect = rect;
 
-            SetSelectedRectangle(ClampRectangle(rect));
+            SetSelectedRectangle(FitToCapture(ClampRectangle(rect)));
         }
 
         /// <summary>
@@ -334,6 +349,64 @@
             return result;
         }
 
+        /// <summary>
+        /// The captured area in client coordinates. The form is sized to the screen and the
+        /// background bitmap is copied from its width and height, so this is the area that holds
+        /// real pixels.
+        /// </summary>
+        private Rectangle GetCaptureBounds()
+        {
+            return new Rectangle(0, 0, GetControlWidth(this), GetControlHeight(this));
+        }
+
+        /// <summary>
+        /// Limits a pointer position to the captured area. Right and Bottom are allowed, so an
+        /// edge dragged to the border includes the last column or row.
+        /// </summary>
+        private Point ClampPointToCapture(Point p)
+        {
+            Rectangle bounds = GetCaptureBounds();
+
+            int x = MinOf(MaxOf(p.X, bounds.Left), bounds.Right);
+            int y = MinOf(MaxOf(p.Y, bounds.Top), bounds.Bottom);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Fits a normalized rectangle inside the captured area. It is shrunk first if it is
+        /// larger than the area and then shifted back inside, so a 1-pixel selection at the right
+        /// border moves one pixel left instead of hanging outside.
+        /// </summary>
+        private Rectangle FitToCapture(Rectangle rect)
+        {
+            Rectangle bounds = GetCaptureBounds();
+            Rectangle result = rect;
+
+            result.Width = MinOf(result.Width, bounds.Width);
+            result.Height = MinOf(result.Height, bounds.Height);
+
+            result.X = MaxOf(bounds.Left, MinOf(result.X, bounds.Right - result.Width));
+            result.Y = MaxOf(bounds.Top, MinOf(result.Y, bounds.Bottom - result.Height));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a move offset so the normalized selection stays inside the captured area. The
+        /// raw rectangle is normalized first, so a flipped selection is measured by its real edges.
+        /// </summary>
+        private Point LimitMoveOffset(Rectangle rect, int dx, int dy)
+        {
+            Rectangle bounds = GetCaptureBounds();
+            Rectangle normalized = ClampRectangle(rect);
+
+            dx = MinOf(MaxOf(dx, bounds.Left - normalized.Left), bounds.Right - normalized.Right);
+            dy = MinOf(MaxOf(dy, bounds.Top - normalized.Top), bounds.Bottom - normalized.Bottom);
+
+            return new Point(dx, dy);
+        }
+
         private void ResetSelection()
         {
             this.selectionRect = Rectangle.Empty;
